Running a project item by id should not depend on what is selected in the project browser. Today the command's enabled state only asks whether something is selected, even when an id argument names the item to run. A caller that passes an id while nothing is selected may find the command disabled, and an id that does name an item is not what decides. Also, passing an id when the project has no library fails instead of ending quietly like an unknown id does. Enablement should follow the item that would actually run.

The command has two ways of picking its target. When a `CodeIdArgs` is in place, `ExecuteWith` looks the id up with `rce.Browser.Project.Library!.FindCode(...)`. Otherwise it takes `rce.Browser.Project.SelectedCode`. `UpdateState`, however, only does `Enabled &= rce.Browser.Project.HasSelectedCode`, and its own comment admits the mismatch: a call with arguments does not use the selection, yet enablement depends on it. So the decision about whether the command may run and the decision about what it runs are made from different inputs.

This matters because `Execute(CodeIdArgs)` puts the arguments in place with an `ArgsProvider` and then calls the parameterless `Execute`. That base path probably refreshes the state and consults `Enabled` before it reaches `ExecuteWith`; that still has to be checked in the base class. If it does, a caller that hands over a valid id while the browser has no selection gets a disabled command and nothing runs. The reverse case also holds: an unknown id with some other item selected shows the command as enabled, and then `ExecuteWith` quietly does nothing.

The second weakness is the `!` on `Library`. The property is declared nullable. With an id argument and a project whose library is null, the lookup throws instead of following the documented rule that an id which is not found ends the command quietly. For this command, a missing library is the same as an id that names nothing.

I want one place that answers "which item would this run". I will add a private helper, `ResolveTarget`, that reads the explicitly implemented `Arguments` through the interface cast, looks the id up with `Library?.FindCode` when an argument is present, and otherwise returns `SelectedCode`. `ExecuteWith` keeps its `HasProject` guard and its null check, and calls the helper in place of its inline branch. `UpdateState` uses the same helper when arguments are present, so enablement and execution can no longer disagree. A small `HasArguments` property keeps that branch readable.

I considered making `UpdateState` always call `ResolveTarget(rce) != null` and dropping `HasSelectedCode`. Without arguments, though, the present check uses `HasSelectedCode`, and I would rather keep that case exactly as it is than swap in an equivalent-looking call whose cost and meaning I have not confirmed. So the no-argument branch stays `Enabled &= rce.Browser.Project.HasSelectedCode`. Only the argument branch changes, and that branch also requires `rce.ActiveState.HasProject`, which mirrors the first guard in `ExecuteWith`.

Take an example with an id argument naming an existing item and an empty selection. Today `HasSelectedCode` is false, so `Enabled` becomes false. With the change, `ResolveTarget` returns the found item, so `Enabled` keeps whatever `base.UpdateState` set, and `ExecuteWith` runs that item through `CodeRunCommand.RunCode`. Now take an id argument and a null `Library`. Today `ExecuteWith` dereferences null. With the change, `FindCode` is never reached, the helper returns null, `UpdateState` disables the command, and `ExecuteWith` returns `Task.CompletedTask`. With no argument and a selected item, both versions behave the same.

The arguments only exist while the `ArgsProvider` from `Execute(args)` is alive. In normal UI refreshes they are null, so toolbar and menu state, including the tray that looks this command up through `commands.Find<ProjectRunItemCommand>()`, keeps following the selection exactly as before. I will update the class header and the comment in `Execute(args)` to say that state checks during a run with arguments see the id. The inline comment about the interface cast moves into the helper.

Tests should cover four cases. First, an argument naming an existing item with no selection enables the command and runs that item. Second, an unknown id disables the command even when something is selected. Third, an argument with a null library neither throws nor runs anything. Fourth, with no argument, enablement still tracks `HasSelectedCode` and the selected item is the one that runs. It is also worth checking that after `Execute(args)` returns, `UpdateState` falls back to the selection, which confirms that the arguments did not outlive the run.

@@ -1,8 +1,9 @@
 /*
  * Runs one project item. The item is either the one named by a code id argument or the project
  * browser's current selection. Execute(args) puts the arguments in place around the parameterless
- * Execute, and ExecuteWith reads them back through the explicit interface property. Running is
- * handed to the shared run path of the code run command.
+ * Execute, and ExecuteWith reads them back through the explicit interface property. While an id
+ * argument is in place, enablement follows whether that id names an item, not the selection.
+ * Running is handed to the shared run path of the code run command.
  */
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Projects;
@@ -21,7 +22,7 @@
         public void Execute(CodeIdArgs args)
         {
             // The provider is disposed as soon as Execute returns, so the arguments are tied to
-            // this single run.
+            // this single run. State checks made during the run see the id argument.
             using (_ = new ArgsProvider<CodeIdArgs>(this, args))
             {
                 Execute();
@@ -43,30 +44,47 @@
             if (!rce.ActiveState.HasProject)
                 return Task.CompletedTask;
 
-            ICode? code;
-            // The arguments are read through the interface cast because the property is
-            // implemented explicitly and is not visible on the class itself.
-            var arg = ((ICommandWithArgs<CodeIdArgs>)this).Arguments;
-            // An id argument takes priority over the selection, so a caller can run an item that
-            // is not selected. An id that is not found ends the command quietly.
-            if (arg.HasValue)
-                code = rce.Browser.Project.Library!.FindCode(arg.Value.TargetCodeId);
-            else
-                code = rce.Browser.Project.SelectedCode;
-
+            // An id that is not found ends the command quietly.
+            ICode? code = ResolveTarget(rce);
             if (code is null)
                 return Task.CompletedTask;
 
             return CodeRunCommand.RunCode(rce, code);
         }
 
+        /// <summary>
+        /// Tells whether an id argument is in place for the current run.
+        /// </summary>
+        private bool HasArguments => ((ICommandWithArgs<CodeIdArgs>)this).Arguments.HasValue;
+
+        /// <summary>
+        /// Finds the item this command acts on. An id argument takes priority over the
+        /// selection, so a caller can run an item that is not selected. Returns null when an id
+        /// is given but the project has no library or the id is not found, or when no argument
+        /// is given and nothing is selected.
+        /// </summary>
+        private ICode? ResolveTarget(RCE rce)
+        {
+            // The arguments are read through the interface cast because the property is
+            // implemented explicitly and is not visible on the class itself.
+            var arg = ((ICommandWithArgs<CodeIdArgs>)this).Arguments;
+            if (arg.HasValue)
+                return rce.Browser.Project.Library?.FindCode(arg.Value.TargetCodeId);
+
+            return rce.Browser.Project.SelectedCode;
+        }
+
         /// <inheritdoc cref="Command.UpdateState(RCE)"/>
         public override void UpdateState(RCE rce)
         {
             base.UpdateState(rce);
-            // Enablement depends only on a selection existing, even though a call with arguments
-            // does not use the selection.
-            Enabled &= rce.Browser.Project.HasSelectedCode;
+            // With an id argument in place, enablement follows whether that id names an item in
+            // the project, so a call with arguments does not depend on the selection. Without
+            // arguments it depends only on a selection existing.
+            if (HasArguments)
+                Enabled &= rce.ActiveState.HasProject && ResolveTarget(rce) != null;
+            else
+                Enabled &= rce.Browser.Project.HasSelectedCode;
         }
     }
 }
